In the Smokin Rapid bonus, the code that manages the personal jackpot panel is spread through the start, restore and finish animations. The registration step is written out twice, with the event name as a bare string each time, so a change to one copy can easily miss the other. The finish animation mixes the panel's details with the order of its steps. Restructure this so that each panel step is defined in one place and the three animations read as a plain sequence. Events, payloads, node ids, step order and the constructor must stay exactly as they are.

The class wraps three base animations with steps for the personal jackpot panel. The start and restore overrides each dispatch "PersonalJackpots.AddAdditionalPanelInfo" with `_personalJackpotPanelInfo` and then add the base animation. The finish override changes the state of a win animation node, runs the base finish, and then dispatches "PersonalJackpots.RemoveAdditionalPanelInfo". The behaviour is coherent, so what I want to fix is the structure.

The weak point is the registration. It appears twice, with the same comment, the same string literal and the same payload. The two overrides have to agree, because a bonus that is restored needs the same panel as one that is started. Nothing enforces that agreement today. If someone changes the payload or the event name in `BuildStartAnimation` and forgets `BuildRestoreAnimation`, both still compile, and the fault would probably show only when a player returns to an unfinished bonus.

The finish override has a different problem. Three steps matter there: hide the win animation, run the base finish, remove the panel. They are buried under a local variable for the node id, a comment about the id format, a comment about the dispose id, and an inline array. The order is the important fact in that method, and it is the hardest thing to pick out. The add event and the remove event are also a pair, yet their names sit in different methods as unrelated literals.

My solution is three private helpers, each owning one panel step: `RegisterPersonalJackpotPanel`, `HideJackpotWinAnim` and `RemovePersonalJackpotPanel`. Each one takes the `IAnimationBuilder` that the override has already created and appends its step to it. The two event names become private constants next to the panel info field, so that the pair can be read together. The overrides keep what really belongs to them, which is the choice of root builder and the order of the steps.

I considered going further with a single method that takes the root builder and the finished base action, and then registers the panel, adds the action and builds. It would remove a few more lines, but the base animation would then be built before the add event is appended, because C# evaluates the argument first. Today the add event is appended first and the base method is called afterwards. That difference is probably harmless, but I would have to check the base class to be sure. Appending helpers avoid the question and still remove the duplication.

One difference between start and restore has to survive. Start uses `CreateSeries`, while restore uses `CreateParallel`, and the comment above the restore builder states this explicitly. It would be tempting to unify the two while I am here, but that would change how the restore animation is composed, and nothing in these lines shows that the parallel form is wrong. I therefore leave root builder creation in the overrides, and the helper does not need to know which kind of builder it receives.

Take a finish with `JackpotTypeIndex` 3 as an example. The present code formats the node id to jackpot_win_anim_bonus_sr3, calls `ChangeState` on it with "show" and false, adds the base finish, and dispatches the remove event with an array whose only element is `DisposeJackpotPanelEvent`. With the helpers, the same id is formatted, the same `ChangeState` call is made, the base finish comes next, and the remove event carries the same one-element array. The id is still resolved before `base.FinishAnimation` is called, so a null `SelectedItem` still throws at the same point.

For the start, take a builder constructed without panel info, so that the field is null. Today the series holds the add event with a null payload, followed by the base start animation. Under the new lines it holds exactly the same two steps, because the helper passes the field through unchanged. I deliberately do not skip the event in that case, since that would be a behaviour change that this work does not ask for. The constructor's documentation already describes the null payload. Its remark that the overrides use the panel info stops being accurate, however, so it has to name the helper instead.

Compatibility is simple. `SmokinRapidBonusConfiguration` constructs this class with the formatter and the reward mapping as its first arguments, and the constructor signature does not change. The overrides keep their signatures and access levels, and everything new is private, so no caller has anything to adapt. The array for the remove event keeps its `new[] {...}` form, so its static type and the way it binds to `DispatchEvent` stay the same. No new import is needed.

A test should pin down the sequences rather than the helpers. For start and restore, it should check that the add event is appended before the base animation, with the very panel info instance given to the constructor, and that restore still uses a parallel root. For finish with index 3, it should check the node id, the false value for "show", and that the remove event follows the base finish with a one-element array. Such checks should hold equally before and after this work, which is the property I want from a restructuring.

@@ -20,12 +20,16 @@
 
     public class SmokinRapidBonusActionBuilder : RapidChiliBonusActionBuilder
     {
+        // The pair of events that registers the additional panel and removes it again.
+        private const string AddPanelInfoEvent = "PersonalJackpots.AddAdditionalPanelInfo";
+        private const string RemovePanelInfoEvent = "PersonalJackpots.RemoveAdditionalPanelInfo";
+
         private readonly IAdditionalPersonalJackpotPanelInfo _personalJackpotPanelInfo;
 
         /// <summary>
         /// The base receives null as its third argument, so the panel info is held only in this
-        /// class and used by the overrides below. If the parameter is left at its default, the add
-        /// events are dispatched with a null payload.
+        /// class and read only by RegisterPersonalJackpotPanel. If the parameter is left at its
+        /// default, the add events are dispatched with a null payload.
         /// </summary>
         public SmokinRapidBonusActionBuilder(IValueFormatter simpleDigitRangeFormatter,
             Dictionary<int, string[]> mapRewardIndexToEndPopupData,
@@ -42,10 +46,7 @@
             // add event is added before the base animation.
             IAnimationBuilder rootBuilder = AnimationBuilder.CreateParallel(actionFactoryContainer);
 
-            //README: add additional panel info
-            rootBuilder.Event.DispatchEvent("PersonalJackpots.AddAdditionalPanelInfo",
-                _personalJackpotPanelInfo);
-
+            RegisterPersonalJackpotPanel(rootBuilder);
             rootBuilder.General.Custom(base.BuildRestoreAnimation(dto, actionFactoryContainer));
             return rootBuilder.Build();
         }
@@ -55,10 +56,7 @@
         {
             IAnimationBuilder rootBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
-            //README: add additional panel info
-            rootBuilder.Event.DispatchEvent("PersonalJackpots.AddAdditionalPanelInfo",
-                _personalJackpotPanelInfo);
-
+            RegisterPersonalJackpotPanel(rootBuilder);
             rootBuilder.General.Custom(base.BuildStartAnimation(dto, actionFactoryContainer));
             return rootBuilder.Build();
         }
@@ -68,22 +66,42 @@
         {
             IAnimationBuilder rootBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
-            //README: hide jackpot panel win anim
-            string jackpotPanelWinAnimNodeId = GetJackpotPanelNodeId(dto);
-            // For JackpotTypeIndex 3 this targets jackpot_win_anim_bonus_sr3, an id registered in
-            // SmokinRapidConstants.BonusResourceIdMapping.
-            rootBuilder.State.ChangeState(jackpotPanelWinAnimNodeId, "show", false);
-
-            // The remove event comes after the base finish. It sends an array holding
-            // DisposeJackpotPanelEvent, the same id that is set as DisposeEventId in
-            // SmokinRapidConstants.JackpotPanelInfo.
+            // The win animation is hidden before the base finish, the panel is removed after it.
+            HideJackpotWinAnim(rootBuilder, dto);
             rootBuilder.General.Custom(base.FinishAnimation(dto, actionFactoryContainer));
-
-            //README: dispose additional panel info
-            rootBuilder.Event.DispatchEvent("PersonalJackpots.RemoveAdditionalPanelInfo",
-                new[] {SmokinRapidConstants.DisposeJackpotPanelEvent});
+            RemovePersonalJackpotPanel(rootBuilder);
 
             return rootBuilder.Build();
+        }
+
+        /// <summary>
+        /// Appends the event that registers the stored panel info. Start and restore both use it,
+        /// so a restored bonus gets the same panel as a started one.
+        /// </summary>
+        private void RegisterPersonalJackpotPanel(IAnimationBuilder rootBuilder)
+        {
+            rootBuilder.Event.DispatchEvent(AddPanelInfoEvent, _personalJackpotPanelInfo);
+        }
+
+        /// <summary>
+        /// Appends the state change that hides the win animation of the selected jackpot.
+        /// For JackpotTypeIndex 3 this targets jackpot_win_anim_bonus_sr3, an id registered in
+        /// SmokinRapidConstants.BonusResourceIdMapping.
+        /// </summary>
+        private void HideJackpotWinAnim(IAnimationBuilder rootBuilder, RapidChiliClickModel dto)
+        {
+            rootBuilder.State.ChangeState(GetJackpotPanelNodeId(dto), "show", false);
+        }
+
+        /// <summary>
+        /// Appends the event that removes the panel. It sends an array holding
+        /// DisposeJackpotPanelEvent, the same id that is set as DisposeEventId in
+        /// SmokinRapidConstants.JackpotPanelInfo.
+        /// </summary>
+        private void RemovePersonalJackpotPanel(IAnimationBuilder rootBuilder)
+        {
+            rootBuilder.Event.DispatchEvent(RemovePanelInfoEvent,
+                new[] {SmokinRapidConstants.DisposeJackpotPanelEvent});
         }
 
         private string GetJackpotPanelNodeId(RapidChiliClickModel dto)
